When the planet on an NPC station widget is already on screen and the widget is given another station, its lighting jumps to the new sun direction in a single frame. The planet grows and shrinks smoothly, so this jump looks like a glitch. We want the light to swing round the planet to its new direction over a short, designer-tunable time and ease, on by default, with a time of zero keeping today's jump. A planet that is not shown should still be lit correctly at once, and hiding or disabling the widget must never leave the light stuck halfway.

Setup computes the vector from the station to its sun, cuts x and y toward zero, replaces z with _sunDeltaZ, and stores the result straight into _sunDelta. It then calls UpdateSunPosition, which adds transform.position and pushes the sum to the materials. Nothing there asks whether the planet is being looked at, so a visible planet gets its new light direction between one frame and the next.

That is harmless on a planet that is still hidden, because nobody sees the old direction. It shows when Setup runs on a widget that is already open. The popup context menu keeps several of these visuals, one per resource kind, and calls Setup on each with the station. If the player goes from one station to another with the same resource, the planet probably stays up while its light flips. The size change has a serialized time and ease on this component, and the light has neither.

So I give the light the same kind of controls: _sunTurnTime and _sunTurnEase, next to the show and hide settings. The default time is 0.35 seconds, with InOutQuad because the sun starts and ends at rest. A time of zero or less sends Setup down the immediate path, so a designer who prefers the jump can have it back per prefab. Existing prefabs have no stored value for these fields and should therefore pick up the initialisers, which is what makes the swing on by default.

The choice between swinging and jumping belongs in Setup, since that is where a new direction arrives. I swing only when _isShown is true, the component is active and enabled, and the turn time is positive. Otherwise the offset is applied at once, as it is today. The isActiveAndEnabled part matters because the swing is driven from Update, which does not run on a disabled component, and the light would then wait at its old direction until the object is enabled.

I keep _sunDelta as the offset in use at this moment, not the destination. UpdateSunPosition reads it, so the push to the materials needs no change, and a station change in the middle of a swing can simply start from wherever the light is now. The start, the destination and the elapsed time sit in separate fields, so no second jump appears when the player clicks quickly through stations.

The simplest interpolation would be a straight line between the two offsets, but it is wrong for this picture. Take (-2, 2) and (2, -2) for x and y: halfway along the line both are zero, so the sun stands straight in line with the planet along z. The light would cross the face of the planet instead of going round it. I therefore interpolate the angle and the radius in the x-y plane separately, taking the shorter way round, and treat z as a plain blend. For exactly opposite directions both ways are equally long, and either one is acceptable.

A concrete case is a shown planet whose offset is (-3, 0) and whose next station gives (0, 4), with the same _sunDeltaZ for both. Under the present code the offset is (0, 4) as soon as Setup returns. With the default settings it starts at 180 degrees and radius 3. After 0.0875 seconds, a quarter of the time, InOutQuad gives 0.125, so the angle is 168.75 degrees and the radius 3.125, roughly (-3.06, 0.61). After 0.175 seconds it is 135 degrees and radius 3.5, roughly (-2.47, 2.47). Once 0.35 seconds have passed it is exactly (0, 4), because the last step assigns the stored destination and does not rely on the sine and cosine.

The integer cut creates a case I have to handle on purpose. A difference of (0.6, -0.4) becomes (0, 0), which has no direction, yet Atan2 answers zero degrees for it. Swinging from there to (0, 4) would curve in from the right for no reason. When one end has no x-y length, I let it borrow the angle of the other end, so the light moves straight outwards and is at (0, 2) when the eased progress is one half. The same rule covers a destination of zero, where the light moves straight inwards.

Setup may also be called again with the station that is already displayed, for instance if a caller refreshes its contents. Restarting the clock each time would make the light crawl, and with frequent calls it might never arrive. I compare the new offset with the current goal, which is the destination during a swing and _sunDelta otherwise. If they match, I only push the position, which Setup does today anyway, and let a running swing carry on.

Update needs care because of its rule that the materials are left alone while the object stands still. A swing changes the light without moving the object, so it must be advanced before that check. Each step calls UpdateSunPosition, which also adds the current transform.position, so a widget that moves during a swing is handled in the same call. Once the swing is over, the movement check governs again.

Update also returns early when the planet animator's object is inactive. Left like that, a swing could freeze halfway and resume later, in view, when the planet comes back. In that branch I finish the swing first: the destination is applied and pushed once, and after that the call does nothing. HideInstantly does the same after setting the size to zero. As OnDisable is documented as leaving the planet hidden and should go through HideInstantly, disabling the widget probably settles the light as well, though that path is worth checking in the editor.

I considered handing the job to a DOTween tween object, as the size animation probably does further down. That would mean holding a handle and killing it on hide, on disable and on every new station. Update already runs here and already owns the push to the materials, so a few fields and an elapsed time are easier to reason about. I use DOTween only to evaluate the ease, so designers choose from the same list of curves. Curves that overshoot are held at the ends, since the angle and radius blends clamp their progress.

For callers, the signatures of Setup and HideInstantly stay as they are. The visible difference is that a shown planet's light arrives at the end of the turn time instead of immediately. One thing to confirm is the call order in the popup: if visibility is switched on before Setup, the planet counts as shown and its light would swing in from the previous station while it grows. Calling Setup first avoids that, and I expect that is the order used.

A play mode test should pin down four things. A hidden visual has the new _WorldSpaceSunPos right after Setup. A shown one still has the old value right after Setup, an intermediate one partway through, and the exact destination afterwards, all without the object moving. Hiding it halfway leaves the destination in the materials. And with a turn time of zero, a shown visual has the new value straight away.

@@ -2,9 +2,10 @@
  * Drives the look of an NPC station: it scales the planet in and out through a BasicAnimator and
  * feeds a sun position to two materials. Init must run before the materials are used, because it
  * replaces both with private copies and assigns them to every main and sub renderer; a flag keeps
- * it to one run. Setup stores the sun's offset from the station. Update pushes that offset plus
- * the current position to both materials whenever the object has moved while the planet animator's
- * object is active.
+ * it to one run. Setup takes the sun's offset from the station: a hidden planet gets it at once, a
+ * shown one has its light swung round to it. Update pushes the offset plus the current position to
+ * both materials whenever the object has moved or the light is swinging while the planet
+ * animator's object is active.
  */
 using Core.Versioning;
 using Game.GlobalMode;
@@ -36,6 +37,13 @@
         [SerializeField]
         private DG.Tweening.Ease _hideEase = DG.Tweening.Ease.InQuad;
 
+        // Time the light takes to swing round when a shown planet is given another station.
+        // Zero or less makes the light jump.
+        [SerializeField]
+        private float _sunTurnTime = 0.35f;
+        [SerializeField]
+        private DG.Tweening.Ease _sunTurnEase = DG.Tweening.Ease.InOutQuad;
+
         [SerializeField]
         private BasicAnimator _planetScaleAnimator;
 
@@ -47,6 +55,11 @@
         private bool _changeStateInstantly;
 
         private Vector3 _lastPosition;
+
+        private bool _isSunTurning;
+        private Vector3 _sunTurnFrom;
+        private Vector3 _sunTurnTo;
+        private float _sunTurnElapsed;
 
         private bool _isInited;
 
@@ -97,12 +110,16 @@
 
         public void Setup(NpcStation npcStation)
         {
-            _sunDelta = GlobalMapModeHelper.GetWorldPosition(npcStation.SolarId) - GlobalMapModeHelper.GetWorldPosition(npcStation.Id);
-            _sunDelta *= _sizeUiCoeff;
+            Vector3 sunDelta = GlobalMapModeHelper.GetWorldPosition(npcStation.SolarId) - GlobalMapModeHelper.GetWorldPosition(npcStation.Id);
+            sunDelta *= _sizeUiCoeff;
             // x and y are cut toward zero (2.7 becomes 2, -2.7 becomes -2), and z is replaced by
             // the serialized depth.
-            _sunDelta = new Vector3((int)_sunDelta.x, (int)_sunDelta.y, _sunDeltaZ);
-            UpdateSunPosition();
+            sunDelta = new Vector3((int)sunDelta.x, (int)sunDelta.y, _sunDeltaZ);
+
+            if (_isShown && isActiveAndEnabled && _sunTurnTime > 0)
+                StartSunTurn(sunDelta);
+            else
+                ApplySunDelta(sunDelta);
         }
 
         public void ToggleVisibility(bool shouldBeShown, bool instantly)
@@ -118,12 +135,23 @@
         {
             _isShown = false;
             _planetScaleAnimator.SetSize(0);
+            CompleteSunTurn();
         }
 
         private void Update()
         {
             if (!_planetScaleAnimator.gameObject.activeSelf)
-                return;
+            {
+                // Nobody sees the planet, so the light must not wait halfway for its return.
+                CompleteSunTurn();
+                return;
+            }
+
+            if (_isSunTurning)
+            {
+                AdvanceSunTurn();
+                return;
+            }
 
             // Skips the material update while the object stands still; _lastPosition is refreshed
             // in UpdateSunPosition.
@@ -131,6 +159,71 @@
                 return;
 
             UpdateSunPosition();
+        }
+
+        private void StartSunTurn(Vector3 sunDelta)
+        {
+            // The same goal again must not restart a running turn.
+            Vector3 goal = _isSunTurning ? _sunTurnTo : _sunDelta;
+            if (goal == sunDelta)
+            {
+                UpdateSunPosition();
+                return;
+            }
+
+            _sunTurnFrom = _sunDelta;
+            _sunTurnTo = sunDelta;
+            _sunTurnElapsed = 0;
+            _isSunTurning = true;
+        }
+
+        private void AdvanceSunTurn()
+        {
+            _sunTurnElapsed += Time.deltaTime;
+            if (_sunTurnElapsed >= _sunTurnTime)
+            {
+                CompleteSunTurn();
+                return;
+            }
+
+            float progress = DG.Tweening.DOVirtual.EasedValue(0f, 1f, _sunTurnElapsed / _sunTurnTime, _sunTurnEase);
+            _sunDelta = SweepSunDelta(_sunTurnFrom, _sunTurnTo, progress);
+            UpdateSunPosition();
+        }
+
+        private void CompleteSunTurn()
+        {
+            if (_isSunTurning)
+                ApplySunDelta(_sunTurnTo);
+        }
+
+        private void ApplySunDelta(Vector3 sunDelta)
+        {
+            _isSunTurning = false;
+            _sunDelta = sunDelta;
+            UpdateSunPosition();
+        }
+
+        /// <summary>
+        /// Blends angle and radius in the x-y plane, so the sun goes round the planet and does not
+        /// cross its face.
+        /// </summary>
+        private static Vector3 SweepSunDelta(Vector3 from, Vector3 to, float progress)
+        {
+            float fromRadius = new Vector2(from.x, from.y).magnitude;
+            float toRadius = new Vector2(to.x, to.y).magnitude;
+            float fromAngle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+            float toAngle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+
+            // An end without x-y length has no direction of its own and borrows the other one's.
+            if (fromRadius <= Mathf.Epsilon)
+                fromAngle = toAngle;
+            else if (toRadius <= Mathf.Epsilon)
+                toAngle = fromAngle;
+
+            float angle = Mathf.LerpAngle(fromAngle, toAngle, progress) * Mathf.Deg2Rad;
+            float radius = Mathf.Lerp(fromRadius, toRadius, progress);
+            return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, Mathf.Lerp(from.z, to.z, progress));
         }
 
         private void UpdateSunPosition()
